Protect the tile configuration against an interrupted or failed save. Today each save overwrites TileConfiguration.xml in place, so a crash or power cut can leave it truncated. The next start then either fails with an exception or silently begins with a blank configuration, and all stored tile settings are lost.

A save should never damage the last good version. If the file is missing or its content is unusable, startup should return to the previously saved version, and go blank only when there is none. Unusable files should be kept for inspection. A file that merely cannot be accessed should still stop startup.

The configuration has exactly one copy on disk, at previousId. AttachNode passes that path straight to CheckMenuItem, so the only good version is the one being overwritten while the new one is written. If the process dies or the disk fills during that call, neither version is complete.

The load side makes this worse. BatchBuildRegistry checks File.Exists(previousId) and calls ExtractBuilder without a catch, so an exception caused by broken XML leaves the constructor. Nothing repairs the file, so the same failure repeats on every start until someone deletes it by hand. If ExtractBuilder returns null instead, EnableDevice creates a new TileConfiguration and saves it over the damaged file at once, which destroys whatever could still have been salvaged.

The stakes are real, because managerSet holds the per-tile LCD settings that CloneServer sends to the hardware. PartitionEventArgsStubLoader also looks up its Tile through managerSet.GetTileFromSerial. A blank configuration therefore probably means that tiles have to be set up again one by one.

I could simply catch the exception in BatchBuildRegistry and fall through to EnableDevice. That would cure the failing start, but it would turn a recoverable situation into certain loss. The root problem is overwriting in place, so the save has to change, and the load needs an earlier version to return to.

For the save, I let CheckMenuItem write to pendingFile, which lies in the same directory as previousId. Only when that file has been read back and flushed does it take the place of the real one. File.Replace fits well here, because it swaps the new file in and turns the old one into backupFile in a single call. It needs an existing destination, so ReplacePrimary uses File.Move when previousId is absent, as on the first start. The XML itself is still produced by CheckMenuItem, so the stored format does not change.

Reading the pending file back is deliberate. I do not know whether CheckMenuItem reports every failure by throwing, and a swap based on a silent failure would promote a useless file. For the same reason AttachNode deletes any leftover pendingFile first. Otherwise a file from an interrupted earlier run could pass the check and be installed as if it were new. The cost is one additional deserialization per save, which is acceptable because saves happen when a configuration is created or restored and in DetachDrive.

The flush matters for power cuts. A rename can reach the disk before the data of the renamed file does, which would leave a correctly named file with no usable content. Calling FileStream.Flush(true) on pendingFile before the swap closes that gap as far as the operating system allows. It requires .NET Framework 4 or later, so the target framework still has to be checked.

Rotation has a trap of its own. Suppose previousId is damaged, the configuration comes from backupFile, and the damaged file cannot be moved away. A normal File.Replace would then turn the damaged file into the backup and destroy the only good copy. The field primaryIsIntact prevents this. It becomes true only after this instance has loaded or saved previousId successfully, and while it is false ReplacePrimary passes null as the backup name.

Not every read failure says that the content is bad. A sharing violation or a denied permission surfaces as IOException or UnauthorizedAccessException, and the file behind it may be perfectly good. ReadConfiguration rethrows those two, so they still leave the constructor as they do now. Any other exception, and a null result, counts as unusable content. RestoreBackup reads backupFile before it moves anything, so an access error on the backup also leaves both files where they are.

Take a TileConfiguration.xml that was cut off halfway, with an intact version saved before it. Under the present code File.Exists returns true, ExtractBuilder most likely throws on the unclosed XML, and the constructor fails. Under the new code ReadConfiguration logs the error and returns null, and RestoreBackup loads TileConfiguration.xml.bak. The broken file becomes TileConfiguration.xml.damaged, and AttachNode writes a fresh TileConfiguration.xml. Only the changes made since the backup version are lost, and the warning names the backup and its last write time.

Now take a directory with no configuration files at all. The present code logs the warning about creating default settings, creates a blank configuration and saves it. The new code reaches the same warning and the same EnableDevice call, because both reads return null and SetAside ignores files that do not exist. The blank version is moved into place and no backup exists yet. The first save in DetachDrive after that turns the blank version into the backup.

One difference will be noticed by anyone who deletes TileConfiguration.xml to reset the tiles. With a backup present, the next start restores it instead of creating a blank configuration, so a reset now means deleting the .bak file as well. I accept this because a missing file can also be the result of a swap that failed halfway, and the two cases look identical at startup. Saving also needs the right to create, rename and delete files in that directory, not just to write one file. If that right is missing, AttachNode logs its existing error and the version on disk stays as it was.

When a save fails after pendingFile has been written, I leave that file in place. It may be a complete newer version that somebody wants to recover by hand, and the next save deletes it anyway. Startup does not read it, which keeps the recovery order short: the main file, then the backup, then blank. Each unusable main or backup file is kept under one .damaged name, so repeated damage replaces the older specimen and does not pile up.

Tests should pin down the file states more than the calls. A truncated main file with a good backup must yield the backup's settings, a readable main file and a .damaged copy. A main file locked by another process must still make the constructor throw and leave all files untouched. Two consecutive saves must leave the first version in the backup and the second in the main file. Finally, a failing write must leave the main file byte for byte as it was.

@@ -1,6 +1,8 @@
 /*
- * Keeps the tile configuration in an XML file. It loads the file at construction, or creates a
- * blank configuration and saves it when the file is missing or yields null. The class creates a
+ * Keeps the tile configuration in an XML file, with a backup of the version saved before it. At
+ * construction it loads the file, or restores the backup when the file is missing or its content
+ * is unusable. It creates and saves a blank configuration when neither can be used. A save writes
+ * a separate file first and swaps it in once that file has been read back. The class creates a
  * tile object for each id according to the type id derived from it. When a tile is attached,
  * CloneServer pushes the current strip-light brightness and the stored LCD contrast values to it.
  * Brightness arrives through a listener built in ExtractQueue and is reapplied to every tile under
@@ -22,7 +24,8 @@
 namespace USBTiles.Live
 {
     /// <summary>
-    /// Class to load and save the tile configuration.
+    /// Class to load and save the tile configuration, and to restore the previously saved version
+    /// when the current file is lost or damaged.
     /// </summary>
     public class DeploymentEditorStubLoader : ConditionTypeStubLoader
     {
@@ -46,12 +49,19 @@
         private static readonly SeverityTraceSource queryCache = new SeverityTraceSource("LiveTileManager", true);
 
         /// <summary>
-        /// Replaced by the loaded or blank configuration during construction, so it is non-null
+        /// Replaced by the loaded, restored or blank configuration during construction, so it is non-null
         /// once the constructor returns normally. CloneServer reads per-tile LCD settings from it.
         /// </summary>
         public TileConfiguration managerSet;
 
         private int propStoreID;
+
+        /// <summary>
+        /// True once this instance has loaded or saved previousId successfully. While it is false, a
+        /// save must not turn that file into the backup, because a damaged file would then overwrite
+        /// a good backup.
+        /// </summary>
+        private bool primaryIsIntact;
 
         public static readonly ushort childCategory = 17;
         public static readonly ushort urlInitialized = 2;
@@ -62,6 +72,20 @@
         /// PaneTokenStubLoader.SelectActivity.
         /// </summary>
         private static readonly string previousId = Path.Combine(PaneTokenStubLoader.SelectActivity, "TileConfiguration.xml");
+        /// <summary>
+        /// The version that previousId held before the last save replaced it. It is read only when
+        /// previousId is missing or its content is unusable.
+        /// </summary>
+        private static readonly string backupFile = previousId + ".bak";
+        /// <summary>
+        /// A save writes here first. The file lies next to previousId, so taking its place is a
+        /// rename on the same volume and not a copy that can stop halfway.
+        /// </summary>
+        private static readonly string pendingFile = previousId + ".new";
+        /// <summary>
+        /// Appended to the name of a file with unusable content when it is moved out of the way.
+        /// </summary>
+        private const string damagedSuffix = ".damaged";
 
         public DeploymentEditorStubLoader()
         {
@@ -85,17 +109,20 @@
         /// </summary>
         private void BatchBuildRegistry()
         {
-            // Two cases fall through to the warning and a new default: the file is absent, or
-            // deserialization returns null. This method catches no exceptions, so one thrown by
-            // ExtractBuilder leaves the constructor.
-            if (File.Exists(previousId))
-            {
-                this.managerSet = FileSerializableObject<TileConfiguration>.ExtractBuilder(previousId);
-                if (this.managerSet != null)
-                {
-                    queryCache.TraceEvent(TraceEventType.Information, 0, "Loaded configuration");
-                    return;
-                }
+            // The file comes first, then the backup, then a new default. An IOException or
+            // UnauthorizedAccessException from either file leaves the constructor, because it says
+            // nothing about the content, and falling back could discard a good configuration.
+            this.managerSet = ReadConfiguration(previousId);
+            if (this.managerSet != null)
+            {
+                this.primaryIsIntact = true;
+                queryCache.TraceEvent(TraceEventType.Information, 0, "Loaded configuration");
+                return;
+            }
+
+            if (RestoreBackup())
+            {
+                return;
             }
 
             queryCache.TraceEvent(TraceEventType.Warning, 0, "Unable to load tile configuration- Creating default settings");
@@ -103,18 +130,64 @@
         }
 
         /// <summary>
-        /// Writes managerSet to the configuration file. A failure is only logged as an error and
-        /// swallowed, so callers carry on with the in-memory configuration.
+        /// Writes managerSet to the configuration file. The new version goes to pendingFile and is
+        /// read back and flushed before it takes the place of previousId, so an interrupted save does
+        /// not damage the earlier version. A failure is only logged as an error and swallowed, so
+        /// callers carry on with the in-memory configuration.
         /// </summary>
         private void AttachNode()
         {
             try
             {
-                FileSerializableObject<TileConfiguration>.CheckMenuItem(this.managerSet, previousId);
+                // A file left by an interrupted save must not be mistaken for the version that is
+                // written now.
+                File.Delete(pendingFile);
+                FileSerializableObject<TileConfiguration>.CheckMenuItem(this.managerSet, pendingFile);
+                if (ReadConfiguration(pendingFile) == null)
+                {
+                    throw new InvalidDataException("The configuration written to " + pendingFile + " cannot be read back.");
+                }
+
+                FlushToDisk(pendingFile);
+                ReplacePrimary();
+                this.primaryIsIntact = true;
             }
             catch (Exception exception)
             {
+                // pendingFile stays where it is, as it may hold a complete newer version. The next
+                // save deletes it.
                 queryCache.TraceEvent(TraceEventType.Error, 0, "Error saving {0} file {1}", previousId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts pendingFile in the place of previousId. An intact previousId becomes the backup.
+        /// </summary>
+        private void ReplacePrimary()
+        {
+            // File.Replace needs an existing destination. Without one there is nothing to back up,
+            // and an existing backup stays as it is.
+            if (!File.Exists(previousId))
+            {
+                File.Move(pendingFile, previousId);
+                return;
+            }
+
+            // With null as the backup name, File.Replace drops the old file and leaves backupFile
+            // alone. The last argument lets the swap succeed even if attributes or access rights
+            // cannot be carried over.
+            File.Replace(pendingFile, previousId, this.primaryIsIntact ? backupFile : null, true);
+        }
+
+        /// <summary>
+        /// Forces the content of a file out of the system cache. Otherwise a power cut shortly after
+        /// the swap could leave the right name on a file without its data.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.Flush(true);
             }
         }
 
@@ -125,9 +198,97 @@
         {
             this.managerSet = new TileConfiguration();
             // Saving at once means the next start finds a file instead of taking the default path
-            // again.
+            // again. RestoreBackup has already tried to move unusable files out of the way.
             AttachNode();
             queryCache.TraceEvent(TraceEventType.Information, 0, "Created a blank configuration");
+        }
+
+        /// <summary>
+        /// Reads a configuration file. Returns null when the file is missing or its content is
+        /// unusable. A file that cannot be accessed raises the exception instead.
+        /// </summary>
+        private static TileConfiguration ReadConfiguration(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                TileConfiguration configuration = FileSerializableObject<TileConfiguration>.ExtractBuilder(path);
+                if (configuration == null)
+                {
+                    queryCache.TraceEvent(TraceEventType.Warning, 0, "No configuration found in {0}", path);
+                }
+
+                return configuration;
+            }
+            catch (IOException)
+            {
+                // Locked or unreachable, which does not mean damaged.
+                throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                queryCache.TraceEvent(TraceEventType.Error, 0, "Error reading {0} file {1}", path, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup into managerSet and saves it as the current configuration. Returns false
+        /// when there is no usable backup.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            // The backup is read before any file is moved, so an access error here leaves both files
+            // as they are for the next start.
+            this.managerSet = ReadConfiguration(backupFile);
+            SetAside(previousId);
+
+            if (this.managerSet == null)
+            {
+                SetAside(backupFile);
+                return false;
+            }
+
+            queryCache.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Restored configuration from {0}, last written {1}. Later changes are lost.",
+                backupFile,
+                File.GetLastWriteTime(backupFile));
+            AttachNode();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a file with unusable content so that it can be inspected later. An older file of
+        /// that name is replaced. A missing file is ignored, and a failure is only logged.
+        /// </summary>
+        private static void SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string damagedFile = path + damagedSuffix;
+            try
+            {
+                File.Delete(damagedFile);
+                File.Move(path, damagedFile);
+                queryCache.TraceEvent(TraceEventType.Warning, 0, "Moved unusable file {0} to {1}", path, damagedFile);
+            }
+            catch (Exception exception)
+            {
+                queryCache.TraceEvent(TraceEventType.Error, 0, "Error moving {0} file {1}", path, exception);
+            }
         }
 
         /// <summary>
@@ -150,7 +311,8 @@
         }
 
         /// <summary>
-        /// Saves the configuration only when the flag is false. True skips the write.
+        /// Saves the configuration only when the flag is false. True skips the write, and then the
+        /// backup also stays as it is.
         /// </summary>
         protected override void DetachDrive(bool urlList)
         {
